The export type picker offers one flat drop-down of every available type. The description, often the only thing that tells similar types apart, appears only after a type is selected, so finding the right one means stepping through them. Users should be able to type a few words and see only the types whose name or description contains all of them, ignoring case. Text that matches nothing must leave the list and choice alone and be visibly marked. Choosing a type from code must still work while the list is narrowed, resetting the typed text if needed. With fewer than two types, typing is disabled.

The picker puts each accepted builder straight into `cmbExportTypes.Items` and then selects index 0. The description is copied into `lblDescription` only when the selection changes. A user who remembers that some type writes to a disc, but not what it is called, has to select entries one after another and read the label each time. The drop-down uses the `DropDownList` style, so it takes no free text that could serve as a search.

The deeper cause is that the combo box is both the view and the only store of builders. If I removed entries from it to narrow the list, I would have nothing to restore them from. So the first thing I need is a separate list that holds every builder the constructor accepted, in the same order. The combo box then becomes a view that shows all of that list or part of it. The single-clip condition stays exactly where it is; only the destination of each accepted builder changes.

Switching the combo box to an editable style with autocomplete is the obvious alternative, and I reject it. Autocomplete looks at the start of the display text, not at words in the middle, and it knows nothing about descriptions. It would also let the box contain text that corresponds to no builder, which would weaken the guarantee that the selected item is either a builder or null. A separate text box keeps the drop-down's behaviour intact.

For matching, I join the display text and the description with a line break and require every typed word to occur somewhere in the result, ignoring case. The display text comes from `GetItemText`, which honours the `DisplayMember` already set to "DisplayName", so the filter searches what the user actually reads in the list. Words are split on whitespace and therefore contain none, so no word can match across the line break between the name and the description. A null description simply adds nothing to the joined string.

Take two hypothetical builders. The first is "Copy to folder" with the description "Writes every clip to a folder"; the second is "Burn disc" with "Writes clips to a DVD". Under the present lines both are always listed at indexes 0 and 1, the first is selected, and the word DVD stays out of sight until the second is picked. Under the new lines, typing "dvd" leaves only "Burn disc" in the list. The previous choice is no longer among the shown builders, so `IndexOf` gives -1, `Math.Max` turns that into 0, and "Burn disc" is selected with its description displayed.

Clearing the text afterwards brings both entries back. The previous choice is now "Burn disc", which sits at index 1 in the full list, so it remains selected. I want this behaviour: the filter is a way to find a type, and removing it should not throw away what was found. The same rule applies while typing, since a selected builder that still matches keeps its selection and only one that drops out is replaced by the first match.

The case that needs the most care is text that matches nothing. If the user continues to "dvd folder", the first builder lacks "dvd" and the second lacks "folder", so there are zero matches. Emptying the combo box would leave nothing selected, and `ExportTask` probably returns null in that state. `frmAddTask` assigns that property directly to `m_Task`, and I doubt it expects null once types exist. So with zero matches I leave the last list and selection untouched and only turn the typed text red, which tells the user that the list does not reflect the last words.

`SelectTaskType` also has to change. It walks `cmbExportTypes.Items` today, which is right while the combo box holds everything, but on a narrowed list it would silently miss a type that is merely hidden. It should walk the full list instead, with the same exact comparison on `Type` and the same rule that the first match wins. If the builder it finds is not currently displayed, I clear the typed text first, which refills the combo box through the text change handler, and then select the builder by its position.

Clearing the text is enough to guarantee the builder is there. The list can be narrower than the full set only if some non-blank text narrowed it, because blank text yields no words and every builder matches an empty set of words. A hidden builder therefore implies there is text to clear, so the change event fires. When the type is already on display, the typed text stays as it is. When no builder has the requested type, neither the text nor the selection is touched.

With an unfiltered list, existing callers should notice no difference from this method. `frmAddTask` creates the control and calls `SelectTaskType` with a type name right away, before anyone can have typed anything. At that point the combo box holds the same builders in the same order as now, and the index found is the same one. The constructor signature is also unchanged.

Refilling goes through one shared helper, used by both the constructor and the text change handler. It remembers the selected builder, clears and refills the items between `BeginUpdate` and `EndUpdate` to avoid flicker, and then sets the index. I look up the previous builder in the generic list rather than in the combo box's own collection, because the combo box collection throws on a null argument while the generic list simply returns -1. That matters on the very first fill, when nothing is selected yet.

When there are no builders at all, the helper skips the selection, so nothing is selected and the label keeps its designer text "label1", as today. Filtering one or zero entries is pointless, so the text box is enabled only when there are at least two. That also prevents red text from appearing over a list that was empty for an unrelated reason. The comment about the cast in the selection handler names the constructor as the one adding items, so it has to name the helper instead.

For layout, I place the text box at x 267 with a width of 142, so its right edge lands at 409, the same figure as the width of `lblDescription`. There is probably free space beside the drop-down there, which means the control would not have to grow inside its host panel, but this should be checked once in the running dialog. The text box takes tab index 5. The drop-down's own tab index is probably lower and so still comes first, which is also worth confirming.

A test should pin down the filtering rules through the control itself: a word found only in a description narrows the list, two words must both match, and letter case makes no difference. It should check that unmatched text leaves the items and the selected item unchanged, and that clearing the text restores every builder while keeping the current choice. Most important is calling `SelectTaskType` for a type hidden by the filter and checking that it becomes selected and the typed text is empty. A second call with an unknown name should change nothing.

@@ -3,11 +3,13 @@
  * of that type. The constructor fills the list with builders from the factory, keeping only
  * single-clip builders when asked. Each selection change shows the chosen builder's description.
  * ExportTask builds a task from whichever builder is selected, and SelectTaskType moves the
- * selection by the builder's Type string.
+ * selection by the builder's Type string. Typing in the filter box narrows the drop-down to the
+ * builders whose name or description contains every typed word.
  */
 namespace JalnoVan.Tasks
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -21,13 +23,15 @@
         private LabelControl labelControl1;
         private LabelControl labelControl2;
         private Label lblDescription;
+        private LabelControl labelFilter;
+        private TextBox txtFilter;
+        // Every builder on offer, in factory order; the drop-down may show only some of them.
+        private List<CExportTaskBuilder> builders = new List<CExportTaskBuilder>();
 
         // Methods
         public ucSelectTask(bool ExportOneClip)
         {
             this.InitializeComponent();
-            // Clearing first ensures the list holds only the builder objects added below.
-            this.cmbExportTypes.Items.Clear();
             // Items stay builder objects, so the later casts work; the drop-down shows each
             // builder's DisplayName value.
             this.cmbExportTypes.DisplayMember = "DisplayName";
@@ -38,31 +42,85 @@
                 {
                     if (builder.TaskDescriptor.ExportOneClip)
                     {
-                        this.cmbExportTypes.Items.Add(builder);
+                        this.builders.Add(builder);
                     }
                 }
                 else
                 {
-                    this.cmbExportTypes.Items.Add(builder);
-                }
-            }
-            if (this.cmbExportTypes.Items.Count > 0)
-            {
-                // Setting the index raises SelectedIndexChanged, which fills the description
-                // label, so this must follow InitializeComponent's event hookup. With no builders
-                // nothing is selected and the label keeps its designer text.
-                this.cmbExportTypes.SelectedIndex = 0;
-            }
+                    this.builders.Add(builder);
+                }
+            }
+            // With fewer than two types there is nothing to narrow down.
+            this.txtFilter.Enabled = this.builders.Count > 1;
+            this.ShowBuilders(this.builders);
         }
 
         private void cmbExportTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.cmbExportTypes.SelectedItem != null)
             {
-                // This cast holds because the constructor adds only CExportTaskBuilder objects to
+                // This cast holds because ShowBuilders adds only CExportTaskBuilder objects to
                 // the list.
                 CExportTaskBuilder selectedItem = (CExportTaskBuilder) this.cmbExportTypes.SelectedItem;
                 this.lblDescription.Text = selectedItem.TaskDescriptor.Description;
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Blank text gives no words, and then every builder matches.
+            string[] words = this.txtFilter.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            List<CExportTaskBuilder> matches = new List<CExportTaskBuilder>();
+            foreach (CExportTaskBuilder builder in this.builders)
+            {
+                if (this.MatchesFilter(builder, words))
+                {
+                    matches.Add(builder);
+                }
+            }
+            if (matches.Count > 0)
+            {
+                this.txtFilter.ForeColor = SystemColors.WindowText;
+                this.ShowBuilders(matches);
+            }
+            else
+            {
+                // An empty list would leave ExportTask without a builder, so the last list and
+                // selection stay and the red text marks the filter as unmatched.
+                this.txtFilter.ForeColor = Color.Red;
+            }
+        }
+
+        private bool MatchesFilter(CExportTaskBuilder builder, string[] words)
+        {
+            // GetItemText gives the same text that the drop-down shows for the builder.
+            string text = this.cmbExportTypes.GetItemText(builder) + "\n" + builder.TaskDescriptor.Description;
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowBuilders(List<CExportTaskBuilder> shown)
+        {
+            CExportTaskBuilder previous = (CExportTaskBuilder) this.cmbExportTypes.SelectedItem;
+            this.cmbExportTypes.BeginUpdate();
+            this.cmbExportTypes.Items.Clear();
+            foreach (CExportTaskBuilder builder in shown)
+            {
+                this.cmbExportTypes.Items.Add(builder);
+            }
+            this.cmbExportTypes.EndUpdate();
+            if (shown.Count > 0)
+            {
+                // The previous choice is kept if it is still shown, otherwise the first entry is
+                // taken. Setting the index raises SelectedIndexChanged, which fills the
+                // description label. With no builders the label keeps its designer text.
+                this.cmbExportTypes.SelectedIndex = Math.Max(0, shown.IndexOf(previous));
             }
         }
 
@@ -87,6 +145,8 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.lblDescription = new System.Windows.Forms.Label();
+            this.labelFilter = new DevExpress.XtraEditors.LabelControl();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             base.SuspendLayout();
             this.cmbExportTypes.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbExportTypes.FormattingEnabled = true;
@@ -110,9 +170,21 @@
             this.lblDescription.Size = new System.Drawing.Size(409, 51);
             this.lblDescription.TabIndex = 9;
             this.lblDescription.Text = "label1";
+            this.labelFilter.Location = new System.Drawing.Point(267, 6);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(28, 13);
+            this.labelFilter.TabIndex = 10;
+            this.labelFilter.Text = "Filter:";
+            this.txtFilter.Location = new System.Drawing.Point(267, 25);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(142, 21);
+            this.txtFilter.TabIndex = 5;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(247, 245, 241);
+            base.Controls.Add(this.txtFilter);
+            base.Controls.Add(this.labelFilter);
             base.Controls.Add(this.lblDescription);
             base.Controls.Add(this.labelControl2);
             base.Controls.Add(this.labelControl1);
@@ -144,15 +216,20 @@
 
         public void SelectTaskType(string TaskName)
         {
-            for (int i = 0; i < this.cmbExportTypes.Items.Count; i++)
+            foreach (CExportTaskBuilder builder in this.builders)
             {
                 // The match is an exact, case-sensitive string comparison and the first match
                 // wins. With no match the current selection stays as it is.
-                if (((CExportTaskBuilder)this.cmbExportTypes.Items[i]).Type == TaskName)
-                {
+                if (builder.Type == TaskName)
+                {
+                    if (!this.cmbExportTypes.Items.Contains(builder))
+                    {
+                        // The filter hides this builder; clearing the text lists them all again.
+                        this.txtFilter.Clear();
+                    }
                     // Setting the index raises SelectedIndexChanged, which also updates the
                     // description label.
-                    this.cmbExportTypes.SelectedIndex = i;
+                    this.cmbExportTypes.SelectedIndex = this.cmbExportTypes.Items.IndexOf(builder);
                     break;
                 }
             }
